The server's log says when a client connects, but not much else. A client that is dropped because a broadcast to it failed, or because its socket has closed, disappears without a trace. The same goes for a server that starts listening or shuts down. Reading the log afterwards, nobody can tell why a peer vanished from the client list, which command was being sent when it failed, or how many clients were cut off when the board was stopped. The server's own lifecycle and every dropped client should show up in the log, with the server's name, like the existing lines.

Today the server logs only three things: a failure to listen in Start, an accepted client in ListenThread, and an accept error while the server is still running. Everything else that changes its set of clients happens silently. UpdateClients removes any response whose UpdateClient returns false. GetCurrentResponses removes any entry whose socket reports it is no longer Connected. Shutdown clears the dictionary and shuts down every response. None of these leaves a line behind. A successful Start returns true without saying so either. The log can therefore show a client arriving but never show it leaving, and that makes connection problems hard to follow.

I want four additions. Start logs that it is listening and on which port. Shutdown logs how many clients it is about to close, and that it has stopped. UpdateClients logs each response it drops, with the command byte whose send failed. GetCurrentResponses logs each client it drops because its socket closed. All of them use the existing "Server [" + Name + "] ..." prefix and name a client through the response's ToString, as the connect line already does.

The one real design decision is where the logging happens relative to m_zLockObject. Both UpdateClients and GetCurrentResponses decide what to drop inside the lock. The obvious approach is to call Logger.AddLogLine right next to the Remove call. I avoid that. ListenThread already releases the lock before it logs the new client, and I follow that pattern. The logger probably writes to a UI control, and it may well marshal onto the UI thread. StatusServerControl calls Shutdown, which takes the same lock from the UI side. Logging while holding the lock could therefore stall every other response, or in the worst case deadlock against the UI. So inside the lock I only collect what was dropped. In UpdateClients that is the response objects; in GetCurrentResponses it is their strings, taken while the pair is in hand. The log lines are written after the lock is released. The extra cost is one small list per call, which is empty in the normal case.

The order of removals and the return values do not change. UpdateClients still sends to every key except zExcept and removes the failures. GetCurrentResponses still returns only the connected peers, in the same order. The only difference a caller can observe is the new log output. In Shutdown, the count is taken from listResponses after the copy and clear. That is exactly the set that gets shut down, so the number in the message matches the work done. The "stopped" line comes after the loop, once every response's Shutdown has returned. The accept thread may still be unwinding at that moment. It logs no accept error when m_bRun is false, but a socket it accepted just before the stop can still produce a "client connected" line, so its lines can interleave.

Here is an example. Suppose a server named "Ops" has two clients and broadcasts command byte 5, and one client's send fails. Today UpdateClients removes that client and nothing is written. After the change, it writes one line: "Server [Ops] dropped client <that response's ToString>: sending command 0x05 failed". The byte is formatted with X2, so it always shows two upper-case hex digits, for example 0x05 or 0x1A. Now suppose GetCurrentResponses finds one closed socket among three. Today it returns two names and says nothing. After the change it returns the same two names and also logs "Server [Ops] dropped client ...: socket closed".

For Shutdown with three tracked clients, the log gains "Server [Ops] shutting down 3 client(s)" followed by "Server [Ops] stopped". With no clients, the first line says 0 client(s). That is accurate and still helpful, because it confirms the stop was requested. A successful Start adds "Server [Ops] listening on port N", where N is the set's configured Port. The failing path keeps its existing message and still returns false.

Some edge cases need attention. A response can be dropped by UpdateClients, and then, if its socket also closed, it is no longer in the dictionary for GetCurrentResponses. It is therefore logged only once. A response that Shutdown clears is not logged individually as dropped, only counted, which keeps the shutdown output short. Shutdown still calls m_zListener.Stop before any logging. Its behaviour when Start was never called or failed is the same as before.

A test should start a server on a free port, connect a socket and close it, and then check that GetCurrentResponses no longer lists the client and that one "socket closed" line reached the log. A second test should check that Shutdown reports the number of clients it closed.

@@ -77,6 +77,7 @@
 			// A background thread does not keep the process alive after the main window closes.
 			m_zListenThread.IsBackground = true;
 			m_zListenThread.Start();
+			Logger.AddLogLine("Server [" + Name + "] listening on port " + m_zServerSet.Port);
 			return(true);
 		}
 
@@ -122,10 +123,12 @@
 				m_dictionaryResponses.Clear();
 			}
 
+			Logger.AddLogLine("Server [" + Name + "] shutting down " + listResponses.Count + " client(s)");
 			foreach(StatusServerResponse zResponse in listResponses)
 			{
 				zResponse.Shutdown();
 			}
+			Logger.AddLogLine("Server [" + Name + "] stopped");
 		}
 
 		/// <summary>
@@ -133,6 +136,7 @@
 		/// </summary>
 		public void UpdateClients(StatusServerResponse zExcept, byte byCmd, byte[] arrayData)
 		{
+			List<StatusServerResponse> listDropped = new List<StatusServerResponse>();
 			lock(m_zLockObject)
 			{
 				// Loops over a copy because responses that fail are removed from the dictionary
@@ -142,8 +146,15 @@
 					if(zResponse != zExcept && !zResponse.UpdateClient(byCmd, arrayData))
 					{
 						m_dictionaryResponses.Remove(zResponse);
-					}
-				}
+						listDropped.Add(zResponse);
+					}
+				}
+			}
+			// Logged after the lock is released, as ListenThread does, so the logger never runs
+			// while the other responses wait on the lock.
+			foreach(StatusServerResponse zResponse in listDropped)
+			{
+				Logger.AddLogLine("Server [" + Name + "] dropped client " + zResponse + ": sending command 0x" + byCmd.ToString("X2") + " failed");
 			}
 		}
 
@@ -175,6 +186,7 @@
 		public string[] GetCurrentResponses()
 		{
 			List<string> listPeers = new List<string>();
+			List<string> listClosed = new List<string>();
 			lock(m_zLockObject)
 			{
 				foreach(KeyValuePair<StatusServerResponse, Socket> zPair in new List<KeyValuePair<StatusServerResponse, Socket>>(m_dictionaryResponses))
@@ -186,8 +198,14 @@
 					else
 					{
 						m_dictionaryResponses.Remove(zPair.Key);
-					}
-				}
+						listClosed.Add(zPair.Key.ToString());
+					}
+				}
+			}
+			// Logged outside the lock, like the drops in UpdateClients.
+			foreach(string sClosed in listClosed)
+			{
+				Logger.AddLogLine("Server [" + Name + "] dropped client " + sClosed + ": socket closed");
 			}
 			return(listPeers.ToArray());
 		}
